A medium state range only knows three points: its entry, its exit and the middle between them. Calculations that step along a component, such as a long pipe or a heat exchanger, need the conditions at other positions, and today each caller has to work these out by hand. Let a range give its pressure and temperature at any relative position from entry to exit, and let it be divided into a chosen number of equal consecutive sections that join without gaps. Positions outside the range and section counts below one should be rejected. Existing values must stay as they are.

The constructor takes the pressure and temperature at both ends, keeps them, and computes one mean for each quantity as the sum of the two ends divided by 2.0. PressureMean and TemperatureMean then hand those stored values out. So the type can answer for the entry, the exit and exactly one point in between, and nothing else.

That is enough when a whole component is treated as one lump with one average state. It falls short as soon as a calculation wants to walk through the component in steps, because properties of a medium rarely vary so evenly that one average serves the whole length. A caller in that position has to fetch the four end values, do the weighting itself, and build each smaller range by hand. The weighting belongs here, next to the mean, which is only its special case at the halfway point.

I add two lookups, one per quantity, that take a relative position where 0 is the entry and 1 is the exit, and a method that divides the range into sections built from those lookups. Halving the range at the stored means would be simpler still, but repeated halving only reaches 2, 4, 8 and so on, and three or five sections are ordinary requests. Each section is a full MediumStateRange, so it carries its own ends and its own means without a second type. An array suits the result because the number of sections is known from the start.

The arithmetic needs some care about which operators I lean on. The constructor shows that pressures can be added and divided by a double, and the same for temperatures. It does not show multiplication by a number or subtraction, so I do not assume either. Weighting an end by a share w is the same as dividing it by 1/w, which means the interpolated value is the entry divided by 1/(1 - position) plus the exit divided by 1/position. The weights always add up to one, just as the two halves do in the mean.

The ends are where that form goes wrong, since one of the divisors has no finite value there. I therefore return the stored entry at 0 and the stored exit at 1 directly. This also means the first section starts with exactly the given entry and the last one finishes with exactly the given exit, with no rounding in between. The last end position is the section count divided by itself, which is exactly 1, so that branch is reliably reached.

Take pressures of 2 bar at the entry and 1 bar at the exit. Today the range offers 2, 1.5 and 1 bar, and there is no way to ask it for a quarter of the way. With the new lookup, position 0.25 gives 2 divided by 1/0.75, which is 1.5, plus 1 divided by 4, which is 0.25, so 1.75 bar. Dividing the same range into two gives sections from 2 to 1.5 bar and from 1.5 to 1 bar, whose own means are 1.75 and 1.25 bar. The temperatures follow the same pattern.

Neighbouring sections have to meet exactly, or a stepwise sum would carry small jumps. The end of one section and the start of the next are the same whole number divided by the same count, so they yield the same position and the same lookup result. I prefer this to adding up a step width, where rounding would build up and the final position might miss 1.

Positions below 0 or above 1 would be extrapolation, which can run into pressures that make no physical sense, so I reject them with an ArgumentOutOfRangeException. The condition is written so that NaN fails it too. A section count below 1 gets the same exception, while a count of 1 is valid and returns a single section with the same ends. The exception type needs the System namespace imported. The mean formulas, the existing properties and the constructor signature stay untouched, so current callers get the same values as before.

Tests should pin down the 1.75 bar example, both ends returned unchanged, and a division into three where each exit equals the next entry and the outer ends match the original. They should also cover a count of 1, a count of 0, and the positions -0.1, 1.1 and NaN. For position 0.5 I expect agreement with the mean, but I would compare with a small tolerance, because the unit types probably do their own conversions.

@@ -1,3 +1,4 @@
+using System;
 using Dordanor.Net.Physics.Units;
 
 namespace DORDANOR.VELLELIO.Interfaces.DataTypes
@@ -5,6 +6,10 @@
     /// <summary>
     /// RangeOf <see cref="MediumState"/>, midle entry and exit are conceptual middle of each pressure and temperature. 
     /// </summary>
+    /// <remarks>
+    /// Between entry and exit both pressure and temperature are taken as linear. A relative position
+    /// of 0 is the entry, a relative position of 1 is the exit.
+    /// </remarks>
     public class MediumStateRange
     {         
         private readonly Temperature _temperatureEntry;
@@ -31,6 +36,25 @@
             _temperatureExit = temperatureExit;
             _pressureMean = (pressureEntry + pressureExit) / 2.0;
             _temperatureMean = (temperatureEntry + temperatureExit) / 2.0;
+        }
+
+        /// <summary>
+        /// Divide the range into equal consecutive sections, ordered from entry to exit.
+        /// </summary>
+        /// <param name="sectionCount">Number of sections, at least 1</param>
+        public MediumStateRange[] Divide(int sectionCount)
+        {
+            if (sectionCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectionCount));
+
+            var sections = new MediumStateRange[sectionCount];
+            for (int i = 0; i < sectionCount; i++)
+            {
+                double start = (double)i / sectionCount;
+                double end = (i + 1.0) / sectionCount;
+                sections[i] = new MediumStateRange(PressureAt(start), TemperatureAt(start), PressureAt(end), TemperatureAt(end));
+            }
+            return sections;
         }
 
         /// <summary>
@@ -69,11 +93,44 @@
             get { return _pressureMean; }
         }
         /// <summary>
+        /// Pressure at a relative position between entry and exit
+        /// </summary>
+        /// <param name="position">Relative position, from 0 (entry) to 1 (exit)</param>
+        public Pressure PressureAt(double position)
+        {
+            CheckPosition(position);
+            // The ends are returned as they are, one of the divisors below is not finite there.
+            if (position == 0.0)
+                return _pressureEntry;
+            if (position == 1.0)
+                return _pressureExit;
+            return _pressureEntry / (1.0 / (1.0 - position)) + _pressureExit / (1.0 / position);
+        }
+        /// <summary>
         /// Conceptual middle of temperature range
         /// </summary>
         public Temperature TemperatureMean
         {
             get { return _temperatureMean; }
+        }
+        /// <summary>
+        /// Temperature at a relative position between entry and exit
+        /// </summary>
+        /// <param name="position">Relative position, from 0 (entry) to 1 (exit)</param>
+        public Temperature TemperatureAt(double position)
+        {
+            CheckPosition(position);
+            if (position == 0.0)
+                return _temperatureEntry;
+            if (position == 1.0)
+                return _temperatureExit;
+            return _temperatureEntry / (1.0 / (1.0 - position)) + _temperatureExit / (1.0 / position);
+        }
+        private static void CheckPosition(double position)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0.0 && position <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(position));
         }
         public override string ToString()
         {
